The search gadget can only change result pages by clicking the Previous, Next or page-number buttons. Keyboard users should be able to move to the next or previous page with Ctrl+PageDown and Ctrl+PageUp. The same limits as the buttons should apply. A held key must not start a new search while one is already loading, and the keys should do nothing when no results are paged.

Paging lives entirely in the click handlers today. NextPageButton_Click advances StartNumber by ItemsPerPage only while the next start is still within DocTotalCount. PreviousButton_Click steps back only when StartNumber is greater than ItemsPerPage. Both then show the wait control and start a background search. The gadget has no keyboard handling at all. PageUp and PageDown inside the results grid probably just move the grid selection, and the gadget disables the outer page scroller on every bind. So there is no keyboard route to another page.

I want the shortcuts to behave exactly like the buttons, not to carry a second copy of the paging arithmetic. So the key handler calls NextPageButton_Click and PreviousButton_Click directly. KeyEventArgs derives from RoutedEventArgs, and neither handler reads its arguments, so passing the key event through is safe. I subscribe to PreviewKeyDown in the three-argument constructor, next to the zoom subscription. Being a tunnelling event, it reaches the gadget before the results grid gets a chance to use PageUp or PageDown. I require Control as the only modifier so plain PageUp and PageDown keep their normal grid behaviour, and I mark the event handled only when it is one of the two paging keys. The parameterless constructor stays untouched, matching how it already skips the zoom subscription and the view model.

There are two guards beyond the modifier check. First, PaginationPanel must be visible. BindListAndGrid makes it visible only when there are results and collapses it for an empty result, so the keys do nothing on the no-document view. Second, no search may be in flight. RemoveProgressControl clears _waitControl once the worker completes, and AddProgressControl sets it when a search starts. A non-null _waitControl is therefore a good signal that results are loading, and an auto-repeating key will not pile up searches. This probably misses the case where AddProgressControl finds LsaSearchGrid outside LsaFirmGrid and never creates the wait control. The buttons already have that gap, so I leave it alone. The handler wraps its body in the same try/catch with AddInTrace.WriteException that most other handlers here use. The only other change is importing System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys.

Here are two examples with ItemsPerPage 10. With StartNumber 11 and DocTotalCount 35, Ctrl+PageDown now gives StartNumber 21 and a new search; before, the key did nothing. With StartNumber 1, Ctrl+PageUp leaves StartNumber at 1, because 1 > 10 is false, and starts no search. The key is still marked handled, so the grid does not move either.

A test should pin these cases down. Ctrl+PageDown should advance only when StartNumber + ItemsPerPage <= DocTotalCount. Ctrl+PageUp should stay put on the first page. Both keys should be ignored while the wait control is present or PaginationPanel is collapsed. Plain PageUp and PageDown, and Ctrl+Shift combinations, should pass through unhandled.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
 using System.Xml.Linq;
@@ -74,6 +75,40 @@
             // selection applied while the markup loads does not start a search.
             cmbBoxSorting.SelectionChanged += cmbBoxSorting_SelectionChanged;
             GadgetContainer.Notifier.OnZoomChangeEventHandler += new Action<object>(UpdateZoomValue);
+            PreviewKeyDown += LsaSearchGadget_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Lets Ctrl+PageDown and Ctrl+PageUp move to the next and previous result page, with the
+        /// same limits as the Next and Previous buttons.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void LsaSearchGadget_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The keys page only while results are paged and no search is running, so a key
+                // held down does not start several searches. Plain PageUp/PageDown pass through.
+                if (Keyboard.Modifiers != ModifierKeys.Control ||
+                    PaginationPanel.Visibility != Visibility.Visible || _waitControl != null)
+                    return;
+
+                if (e.Key == Key.PageDown)
+                {
+                    NextPageButton_Click(this, e);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.PageUp)
+                {
+                    PreviousButton_Click(this, e);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
         }
 
         /// <summary>
